Saving reconciliation rows depends on the regional settings of the user's machine. Where the decimal separator is a comma, fractional quantities, prices and amounts produce broken SQL. Where the default calendar is not Gregorian, dates are written with the wrong year. Confirming, updating send information and inserting should all write the same correct figures and Gregorian dates under any regional settings. Inserts also send user IDs as quoted text while updates send plain numbers; both should send plain numbers. Missing users and dates must still be stored as NULL, and dates still without time of day.

The three writing methods build their SQL as text, so every value has to become a string that the database reads the same way on every machine. Today the conversion is left to the default formatting of .NET, which follows the culture of the running thread. That is right for something a person reads on screen and wrong for something a database parses. The database has no idea what the user's regional settings are.

The decimals show the fault most plainly. FQty, FPrice and FAmount go into both the update and the insert through a bare ToString(). Under Chinese or English settings the separator is a point and everything works, which is probably why the weakness stays unnoticed. Under German, French or Russian settings the separator is a comma, and a comma already has a meaning in both statements.

Take a quantity of 12.5, a price of 3.2 and an amount of 40.00 under German settings. The present update reads FQty=12,5 ,FPrice=3,2 ,FAmount=40,00, which is not a valid SET list because a bare 5 follows the comma. With culture-independent formatting the same input gives FQty=12.5 ,FPrice=3.2 ,FAmount=40.00, which is exactly what a machine with Chinese settings sends today.

The insert fails in a different manner for the same input. Its column list has fourteen names, and each of the three figures splits into two values, so the VALUES list holds seventeen entries and the database rejects it. Whole numbers without decimal places pass even under German settings, so a user would see some rows saved and others refused with no obvious pattern. That makes the fault harder to recognise than a consistent failure.

Dates are less obvious. A custom pattern such as yyyy-MM-dd looks fixed, but the year, month and day still come from the default calendar of the current culture. Under Thai settings that is the Buddhist calendar, so 5 March 2024 becomes '2567-03-05'. This is a perfectly valid date as far as the database is concerned, so it would be stored without complaint and be 543 years off. Under the invariant culture the result is '2024-03-05'.

I consider the date case the worse one, since a rejected statement at least leaves the data alone. A silently shifted FDate or FSendDate would be wrong in any later comparison or report. It affects the confirm date in the update, the send date in UpdateSendInfo, and both dates in the insert, so fixing only one method would leave rows whose meaning depends on which path wrote them.

Callers do nothing wrong here. They fill FQty, FPrice and FAmount with Convert.ToDecimal from grid cells and set FDate from the grid or from DateTime.Now, so by the time the values reach this class they are proper typed numbers and dates. The culture belongs at that input step, not at the point where SQL is written. The repair therefore sits in this class, and no caller has to change.

The cheapest remedy would be to pass CultureInfo.InvariantCulture at each of the ten conversions of decimals and dates. I do not like it, because the same null check and quoting are already spelled out again and again for the nullable fields, and one forgotten argument would bring the fault back. Three small private helpers, one for figures, one for user IDs and one for dates, put each rule in one place, and the writing methods then read as a plain list of columns and values.

Another possibility is to switch the thread's culture to invariant while a statement is being built. That is broader than needed: it would have to be restored reliably on every path, and anything else running in between would be formatted for the wrong reader. Passing typed values to the database instead of text would be a larger redesign, and it depends on what CPublicModel accepts beyond a finished string, which would have to be checked first. Formatting the literals properly is enough for this problem.

The user IDs come along because they share the same null handling. The update and the send update write them as bare numbers, while the insert wraps FUserID and FSendUserID in quotes. A user ID of 16394 thus goes out as 16394 from one method and as '16394' from another. The field is an int?, and the update already relies on the column taking a bare number for FUserID, so using that form in the insert should store the same value. The insert's summary describes the old difference and has to be reworded with it.

Null must keep its meaning. Each of the present branches writes the word null without quotes, and the helpers return exactly that, so a missing user or date still becomes SQL NULL and not an empty string or the text 'null'. The quotes around a date have to be added inside the date helper for this reason: if the calling line supplied them, the null case would need its own branch again.

The date helper keeps the yyyy-MM-dd form, so a DateTime.Now with an afternoon time still loses its time of day, as it does now. I do not switch to another date pattern, because that would alter what the database receives on machines where everything works today. For the same reason the figures keep their scale: 12.50 is still written as 12.50, not shortened to 12.5. Only the separator and the calendar stop depending on the machine.

The integer keys in the WHERE clauses and at the start of the insert keep their plain ToString(). An int formatted that way has no decimal separator and no group separators, so those values do not suffer from the fault. The difference flag is a fixed '1' or '0' and the remark is text, so neither needs the new formatting. Rows that may already carry a shifted year are not repaired by this; that would be a separate data correction, if such rows exist at all.

A test should run the update, the send update and the insert with the current culture set to de-DE and to th-TH, and compare the stored row with one written under zh-CN. Useful inputs are 12.5, a negative amount such as -0.75, a whole number, and a date with a time of day. Each nullable field should also be checked once as null and once with a value, in both the insert and the updates. Under zh-CN the stored results should match what is saved today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -44,6 +45,37 @@
         public bool FIsDiff;
         public int? FSendUserID;
         public DateTime? FSendDate;
+
+        /// <summary>
+        /// Writes a figure with a decimal point, whatever the regional settings of the machine.
+        /// </summary>
+        private static string SqlDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a user ID as a plain number, or the word null when there is no user.
+        /// </summary>
+        private static string SqlUserID(int? value)
+        {
+            return value == null ? "null" : value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted Gregorian yyyy-MM-dd literal, or the word null when there is
+        /// no date. Any time of day is dropped.
+        /// </summary>
+        private static string SqlDate(DateTime? value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // The invariant culture matters here too: the pattern alone would still take the year
+            // from the default calendar of the current culture.
+            return "'" + value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
 
         /// <summary>
         /// On failure the method returns the empty table created here, which has no columns, rather
@@ -102,30 +134,14 @@
             CPublicModel model = new CPublicModel();
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("UPDATE t_RP_ReconPlatform set ");
-            strSQL.Append(" FQty=" + this.FQty.ToString());
-            strSQL.Append(" ,FPrice=" + this.FPrice.ToString());
-            strSQL.Append(" ,FAmount=" + this.FAmount.ToString());
-            if (this.FUserID == null)
-            {
-                strSQL.Append(" , FUserID=null ");
-            }
-            else
-            {
-                strSQL.Append(" ,FUserID=" + this.FUserID.ToString());
-            }
+            strSQL.Append(" FQty=" + SqlDecimal(this.FQty));
+            strSQL.Append(" ,FPrice=" + SqlDecimal(this.FPrice));
+            strSQL.Append(" ,FAmount=" + SqlDecimal(this.FAmount));
+            strSQL.Append(" ,FUserID=" + SqlUserID(this.FUserID));
             // Single quotes are doubled so the remark stays inside its SQL literal; for example,
             // it's becomes 'it''s'.
             strSQL.Append(" ,FRemark='" + this.FRemark.ToString().Replace("'", "''") + "'");
-            if (this.FDate == null)
-            {
-                strSQL.Append(" , FDate=null ");
-            }
-            else
-            {
-                // Only the date part is written in yyyy-MM-dd form, so any time of day in FDate is
-                // dropped.
-                strSQL.Append(" ,FDate='" + this.FDate.Value.ToString("yyyy-MM-dd") + "'");
-            }
+            strSQL.Append(" ,FDate=" + SqlDate(this.FDate));
             // The flag is stored as the text '1' or '0', not as a boolean literal.
             strSQL.Append(" ,FIsDiff='" + (this.FIsDiff ? "1" : "0") + "'");
             strSQL.Append(" WHERE FType=" + this.FType.ToString());
@@ -175,22 +191,8 @@
             CPublicModel model = new CPublicModel();
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("UPDATE t_RP_ReconPlatform set ");
-            if (this.FSendUserID == null)
-            {
-                strSQL.Append(" FSendUserID=null ");
-            }
-            else
-            {
-                strSQL.Append(" FSendUserID=" + this.FSendUserID.ToString());
-            }
-            if (this.FSendDate == null)
-            {
-                strSQL.Append(" , FSendDate=null ");
-            }
-            else
-            {
-                strSQL.Append(" ,FSendDate='" + this.FSendDate.Value.ToString("yyyy-MM-dd") + "'");
-            }
+            strSQL.Append(" FSendUserID=" + SqlUserID(this.FSendUserID));
+            strSQL.Append(" ,FSendDate=" + SqlDate(this.FSendDate));
             strSQL.Append(" WHERE FType=" + this.FType.ToString());
             strSQL.Append(" AND FInterID=" + this.FInterID.ToString());
             strSQL.Append(" AND FEntryID=" + this.FEntryID.ToString());
@@ -213,8 +215,8 @@
         }
 
         /// <summary>
-        /// Inserts a full row with every column except FID. FUserID and FSendUserID are written as
-        /// quoted literals here, unlike the unquoted user ID in UpdateReconciliationInfo.
+        /// Inserts a full row with every column except FID. Figures, user IDs and dates are written
+        /// in the same form as in UpdateReconciliationInfo and UpdateSendInfo.
         /// </summary>
         public void InsertReconciliationInfo()
         {
@@ -227,44 +229,16 @@
             strSQL.Append(" ," + FOrgBillInterID.ToString());
             strSQL.Append(" ," + FInterID.ToString());
             strSQL.Append(" ," + FEntryID.ToString());
-            strSQL.Append(" ," + FQty.ToString());
-            strSQL.Append(" ," + FPrice.ToString());
-            strSQL.Append(" ," + FAmount.ToString());
+            strSQL.Append(" ," + SqlDecimal(this.FQty));
+            strSQL.Append(" ," + SqlDecimal(this.FPrice));
+            strSQL.Append(" ," + SqlDecimal(this.FAmount));
             // The remark goes through Util.DbString with an empty-string default before it is
             // quoted.
             strSQL.Append(" ,'" + Util.DbString(this.FRemark, "") + "'");
-            if (this.FUserID == null)
-            {
-                strSQL.Append(" , null ");
-            }
-            else
-            {
-                strSQL.Append(" ,'" + this.FUserID.ToString() + "'");
-            }
-            if (this.FDate == null)
-            {
-                strSQL.Append(" , null ");
-            }
-            else
-            {
-                strSQL.Append(" ,'" + this.FDate.Value.ToString("yyyy-MM-dd") + "'");
-            }
-            if (this.FSendUserID == null)
-            {
-                strSQL.Append(" , null ");
-            }
-            else
-            {
-                strSQL.Append(" ,'" + this.FSendUserID.ToString() + "'");
-            }
-            if (this.FSendDate == null)
-            {
-                strSQL.Append(" , null ");
-            }
-            else
-            {
-                strSQL.Append(" ,'" + this.FSendDate.Value.ToString("yyyy-MM-dd") + "'");
-            }
+            strSQL.Append(" ," + SqlUserID(this.FUserID));
+            strSQL.Append(" ," + SqlDate(this.FDate));
+            strSQL.Append(" ," + SqlUserID(this.FSendUserID));
+            strSQL.Append(" ," + SqlDate(this.FSendDate));
             strSQL.Append(" ,'" + (this.FIsDiff ? "1" : "0") + "')");
             if (FDate != null)
             {
